The isoline tests only show that changing the contour interval re-traces a grid read from a file. A grid loaded through `readDataFromArray` is never re-traced in any test. After the re-trace, the level-5 lines go unchecked. The array-grid test would also pass if extra lines of other values appeared, and no test checks that levels lying wholly outside the grid's values give no lines. I want these cases covered, without repeating the property-and-repaint steps in every test, so the levels the tracer produces are pinned for both ways of loading a grid.

The saddle grid is three by three with corners of 10, edge midpoints of 0 and a centre of 4. `GridIsTracedAgainWhenTheIntervalChanges` opens it from text, sets `SLineIntervalValue`, `startValue` and `endValue` on `layer.isoline.property`, and calls `Host.Map.ViewWidget.RefreshPainter()`. The comment there says the new levels take effect on that repaint. The test then asserts 12 lines in total, four at 2.5 and four at 7.5. It never counts the lines at 5. As written, the third group of four could have any value and the test would still pass, even though the comment says levels 2.5, 5 and 7.5 each cut the four corners.

`ArrayGridGivesContours` loads the same header and values through `readDataFromArray`. Of its lines, it only asserts that four have value 5. Its comment claims the same four lines of 5 come out as for the file. It does not check the total, so a stray fifth line at another level would go unnoticed. Nothing at all checks that an array-loaded grid is re-traced when the levels change. That path starts from a different loader, so it is the gap most likely to matter. If the array loader kept its own copy of the levels, or traced only once at load, no current test would notice.

Setting three properties and then repainting is a sequence every interval test will need. The repaint is the part that is easy to forget, and the comment exists only to warn about it. I want a small private helper next to `Values`, called `Retrace`. It takes the layer, the interval, the start and the end, sets the three properties and calls `RefreshPainter`. The existing test then uses it in place of the four statements and its comment. The comment moves to the helper, saying the levels take effect on the repaint it makes. I considered leaving the existing test as it is and copying the statements into the new tests. That would triple the repaint warning, and a later test could copy only part of it.

Inside the existing interval test, I add an assertion that four of the values equal 5. With levels 2.5, 5 and 7.5 that makes the three groups add up to the 12 the test already demands, so the count and the groups now agree exactly. All existing assertions stay, and no check becomes looser.

In `ArrayGridGivesContours` I add `Assert.Equal(4, v.Count)` before the existing count of fives. I also reword the comment to say the four lines of 5 come out "and no others". For the saddle at its own header levels, the file test already asserts exactly `{ 5, 5, 5, 5 }`. Since the array carries the same header numbers and grid, it should give the same four values and nothing more. Today a result of `{ 5, 5, 5, 5, 2.5 }` would pass. With the new assertion it fails.

A new test, `ArrayGridIsTracedAgainWhenTheIntervalChanges`, builds a layer with `Host.NewLayer()` and loads the same seventeen-number array. It calls `Retrace(layer, 2.5f, 2.5f, 7.5f)` and asserts the same 12 lines, four each at 2.5, 5 and 7.5. Because the grid is the saddle again, these numbers follow from the file test rather than being new claims about the tracer. If the array path keeps the old levels after the repaint, the result is four lines of 5 and the count of 12 fails. If it traces nothing, every count fails.

The last new test, `LevelsAboveTheGridGiveNoContours`, opens the saddle from text and retraces with interval 5 from 20 to 30. The grid's largest value is 10, so none of the levels 20, 25 and 30 lies between two neighbouring grid values. No cell is crossed, and `layer.isoline.items` should be empty. This shows that the start and end bound the levels, and that a repaint with such levels replaces the previous four lines instead of keeping them. If the old lines survived, the list would still hold four values of 5.

I keep these cases away from the centre value of 4. I don't want to assert anything about how a level between 0 and 4 resolves the saddle cells beyond what the existing test already pins. I place the empty-range test after the area and cut test so the existing tests keep their order. I also leave `GlobalRes.noMessageBox` alone, since none of the new cases opens a message box. Every call the new code makes is one the file already uses: `Host.Open`, `Host.NewLayer`, `readDataFromArray`, the isoline property fields, `RefreshPainter`, `Values` and `isoline.items`. No import changes.

In short, the file gains one helper, one sharper interval test, one exact count for the array grid, a re-trace test for the array path, and a test for an empty level range.

@@ -18,6 +18,15 @@
             return v;
         }
 
+        // Sets new levels on the layer; they take effect on the repaint made here.
+        private static void Retrace(C_Diamond14 layer, float interval, float start, float end)
+        {
+            layer.isoline.property.SLineIntervalValue = interval;
+            layer.isoline.property.startValue = start;
+            layer.isoline.property.endValue = end;
+            Host.Map.ViewWidget.RefreshPainter();
+        }
+
         [Fact]
         public void GridIsTracedAgainWhenTheIntervalChanges()
         {
@@ -26,15 +35,12 @@
             // Level 5 cuts each corner of 10 off from its 0 neighbours: four lines, all of value
             // 5.
             Assert.Equal(new float[] { 5, 5, 5, 5 }, Values(layer).ToArray());
-            layer.isoline.property.SLineIntervalValue = 2.5f;
-            layer.isoline.property.startValue = 2.5f;
-            layer.isoline.property.endValue = 7.5f;
-            // The new levels take effect on this repaint.
-            Host.Map.ViewWidget.RefreshPainter();
+            Retrace(layer, 2.5f, 2.5f, 7.5f);
             List<float> v = Values(layer);
             // Levels 2.5, 5 and 7.5 each cut the four corners: 3 × 4 = 12.
             Assert.Equal(12, v.Count);
             Assert.Equal(4, v.FindAll(f => f == 2.5f).Count);
+            Assert.Equal(4, v.FindAll(f => f == 5).Count);
             Assert.Equal(4, v.FindAll(f => f == 7.5f).Count);
         }
 
@@ -42,11 +48,27 @@
         public void ArrayGridGivesContours()
         {
             C_Diamond14 layer = Host.NewLayer();
-            // Saddle's header and grid values as one array, so the same four lines of 5 come out.
+            // Saddle's header and grid values as one array, so the same four lines of 5, and no
+            // others, come out.
             layer.readDataFromArray(new float[] { 1, 1, 100, 102, 30, 32, 3, 3, 10, 0, 10, 0, 4, 0, 10, 0, 10 }, "array grid", null);
             List<float> v = Values(layer);
+            Assert.Equal(4, v.Count);
             Assert.Equal(4, v.FindAll(f => f == 5).Count);
             Assert.Equal("array grid", layer.Description());
+        }
+
+        [Fact]
+        public void ArrayGridIsTracedAgainWhenTheIntervalChanges()
+        {
+            C_Diamond14 layer = Host.NewLayer();
+            layer.readDataFromArray(new float[] { 1, 1, 100, 102, 30, 32, 3, 3, 10, 0, 10, 0, 4, 0, 10, 0, 10 }, "array grid", null);
+            Retrace(layer, 2.5f, 2.5f, 7.5f);
+            List<float> v = Values(layer);
+            // The same grid as Saddle, so the same 12 lines as when it is read from text.
+            Assert.Equal(12, v.Count);
+            Assert.Equal(4, v.FindAll(f => f == 2.5f).Count);
+            Assert.Equal(4, v.FindAll(f => f == 5).Count);
+            Assert.Equal(4, v.FindAll(f => f == 7.5f).Count);
         }
 
         [Fact]
@@ -81,5 +103,15 @@
             Host.Mouse(layer, "RENVOFEN_MICAPS3_MAIN_CUT", 2, 0, 150, 200);
             Assert.Empty(layer.isoline.items);
         }
+
+        [Fact]
+        public void LevelsAboveTheGridGiveNoContours()
+        {
+            C_Diamond14 layer = Host.Open(Saddle, ".000");
+            // The grid peaks at 10, so none of the levels 20, 25 and 30 crosses it, and the four
+            // lines of 5 traced on opening are replaced by nothing.
+            Retrace(layer, 5, 20, 30);
+            Assert.Empty(layer.isoline.items);
+        }
     }
 }
